When a portal client's ClientUid is set to a new value, the records held under it keep the uid they had before. The compendium tests, physicians, users and ICD codes then point at a client uid that no longer exists, or stay blank if the client got its uid after they were added. If saved that way they are orphaned. Setting a client's ClientUid should bring along every one of those records that carried its previous uid, blank included. Records holding any other uid must stay as they are, and so must the field defaults.

The link between a portal client and its records is a string held twice. PortalClientDto has ClientUid, and each compendium test, physician, user and ICD code has its own copy, spelled clientUid, ClientUid or ClientUID depending on the class. All of them are plain auto-properties that start as an empty string, so assigning the client's value touches nothing else. The two sides agree only if whoever assigns the uid also walks four lists and repeats it.

That matters because the copies are what gets written. I know that the model code builds an update statement that sets clientUid from the record's own ClientUID, so a stale copy goes to the database as it stands. A later load by the client's new uid would then probably miss those rows. The object in memory looks complete the whole time, since the lists still hold the records.

Take a client with ClientUid "A1", holding a physician with ClientUid "A1" and an ICD code with ClientUID "B7". Today, assigning "C3" to the client leaves the physician on "A1", which is no longer the uid of the client that owns it. With the setter I have in mind, the physician moves to "C3". The ICD code stays on "B7", because it was not tied to this client's old uid in the first place.

The second case is a client being built from scratch. It starts with an empty uid, a compendium test with an empty clientUid is added, and only then does the client receive "A1". Today the test remains blank. Comparing against the previous value handles this with no special rule: the old uid is the empty string, the test's uid is the empty string, they match, and the test becomes "A1".

The cause sits in the assignment, so that is where I want the fix. The setter knows both the old and the new value, and it is the only moment at which both are at hand. Correcting the records at save time would have to guess which mismatches are stale and which are deliberate. It would also leave the object inconsistent in between for anything that reads it before the save.

I also consider having the records filled in as they are added to the lists. List<T>.Add cannot be overridden, so that would mean changing the public collection types, and existing code adds to those lists directly. Stamping records inside the list getters is worse, because reading a property would then alter data. So a record added after the uid is set must still bring its own uid, as it does today.

The rule is deliberately narrow: only a record whose uid equals the client's previous one is moved. Overwriting every record in the lists would be shorter, but it would hide a record placed under the wrong client by quietly claiming it. The comparison is the ordinary string ==, which is also how the model code compares a ClientUid when it removes entries from its own list. A uid differing only in letter case therefore does not count as a match.

The four record classes spell the property three ways, so a single loop needs a common view of it. A small internal interface with one uid property does that, and each class implements it explicitly. An explicit implementation adds no public member to the records, so grids or serializers that go by public properties should meet the same shape as before. The existing names and their spelling stay, because the model code uses them. The comparison then lives in one helper in place of four copies, and List<T> of a record class passes to it as an IEnumerable of the interface without a cast.

The lists have public setters, so a caller may have assigned null to one, and a list may hold a null entry. Assigning ClientUid works today in both situations, and it must not begin to throw because it now looks at the lists. For that reason the helper returns on a null sequence and skips null entries. The lists themselves are never changed, only a property of their items, so assigning the uid while someone is looping over one of them is safe as well.

Field defaults are the exception. PortalDefaultsDto has an empty body and takes everything from PortalDefaultsBaseDto, so whether it carries a client uid at all, and under which name, has to be checked there. The same goes for the separate table of defaults. I would rather leave both alone and say so in the comments than half support them. The opening comment of the file also claims that these types have no logic of their own, which stops being true and needs rewording.

Two uses elsewhere deserve a check. If some code reuses one client object for a different client by assigning a new uid before clearing its lists, the old records would now follow it; loading appears to begin from a new object, so this is probably not the case. And a record object that is also held in another cache shows its new uid there too. That is right for the record, but any lookup there by the old uid would stop finding it.

A test should pin down both examples: the move from "A1" to "C3" with the "B7" record untouched, and the blank record that picks up the first uid. It should put one matching record in each of the four lists, since a forgotten list is the likeliest slip. Assigning the same uid again should leave everything as it was. One more case should assign the uid with a list set to null and expect no exception, and another should add a blank record after the uid is set and find it still blank.

@@ -1,5 +1,6 @@
 /*
- * Data holders for a web-portal client and its child records, with no logic of their own. A
+ * Data holders for a web-portal client and its child records. Their one piece of logic is that
+ * setting a client's ClientUid also moves the records that were tied to its previous uid. A
  * PortalClientDto owns lists of compendium tests, physicians, users, field defaults and ICD codes,
  * each created empty, plus a separate DataTable of defaults. The compendium, physician, user and
  * ICD types each start idx at -1 and carry an eStatus. A shared static Select client, with idx -2,
@@ -25,7 +26,45 @@
         public int? idx { get; set; } = -1;
         public string ClientId { get; set; } = string.Empty;
         public string ServerUid { get; set; } = string.Empty;
-        public string ClientUid { get; set; } = string.Empty;
+        private string clientUid = string.Empty;
+        /// <summary>
+        /// Setting the uid also moves the compendium tests, physicians, users and ICD codes that
+        /// carried the previous uid, blank included. Records with any other uid are left alone, and
+        /// so are Defaults and DefaultsDt.
+        /// </summary>
+        public string ClientUid
+        {
+            get { return clientUid; }
+            set
+            {
+                string oldUid = clientUid;
+                clientUid = value;
+                MoveRecords(Compendium, oldUid, value);
+                MoveRecords(Physicians, oldUid, value);
+                MoveRecords(Users, oldUid, value);
+                MoveRecords(Icds, oldUid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives newUid to each record that carries oldUid. A list may have been set to null by a
+        /// caller, which must not stop the uid from being set.
+        /// </summary>
+        private static void MoveRecords(IEnumerable<IPortalClientRecord> records, string oldUid, string newUid)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            foreach (IPortalClientRecord record in records)
+            {
+                if (record != null && record.OwnerUid == oldUid)
+                {
+                    record.OwnerUid = newUid;
+                }
+            }
+        }
+
         public string Name { get; set; } = string.Empty;
         public string Addr1 { get; set; } = string.Empty;
         public string Addr2 { get; set; } = string.Empty;
@@ -73,12 +112,26 @@
     }
 
     /// <summary>
+    /// A record tied to one portal client by uid. The record classes spell that property
+    /// differently, so this gives PortalClientDto one way to reach it.
+    /// </summary>
+    internal interface IPortalClientRecord
+    {
+        string OwnerUid { get; set; }
+    }
+
+    /// <summary>
     /// A test offered to a portal client (table xportalclientcompendium), in its order.
     /// </summary>
-    public class PortalCompendiumDto
+    public class PortalCompendiumDto : IPortalClientRecord
     {
         public int idx { get; set; } = -1;
         public string clientUid { get; set; } = string.Empty;
+        string IPortalClientRecord.OwnerUid
+        {
+            get { return clientUid; }
+            set { clientUid = value; }
+        }
         public int testid { get; set; } = -1;
         public int order { get; set; }
         public eStatus Status { get; set; }
@@ -87,10 +140,15 @@
     /// <summary>
     /// A physician of a portal client (table xportalphysicians).
     /// </summary>
-    public class PortalPhysiciansDto
+    public class PortalPhysiciansDto : IPortalClientRecord
     {
         public int idx { get; set; } = -1;
         public string ClientUid { get; set; } = string.Empty;
+        string IPortalClientRecord.OwnerUid
+        {
+            get { return ClientUid; }
+            set { ClientUid = value; }
+        }
         public int PhysicianId { get; set; }
         public string PhysicianCode { get; set; } = string.Empty;
         public string PhysicianNPI { get; set; } = string.Empty;
@@ -103,7 +161,7 @@
     /// <summary>
     /// A user of a portal client (table xportalusers).
     /// </summary>
-    public class PortalUserInfoDto
+    public class PortalUserInfoDto : IPortalClientRecord
     {
         public int idx { get; set; } = -1;
         /// <summary>
@@ -111,6 +169,11 @@
         /// </summary>
         public int Uid { get; set; } = -1;
         public string ClientUid { get; set; } = string.Empty;
+        string IPortalClientRecord.OwnerUid
+        {
+            get { return ClientUid; }
+            set { ClientUid = value; }
+        }
         public string userCode { get; set; } = string.Empty;
         public string userFname { get; set; } = string.Empty;
         public string userLname { get; set; } = string.Empty;
@@ -120,7 +183,8 @@
     }
 
     /// <summary>
-    /// A portal client's form field default (table xportalrequired).
+    /// A portal client's form field default (table xportalrequired). Its members all come from the
+    /// base type, and it does not follow a change of the client's ClientUid.
     /// </summary>
     public class PortalDefaultsDto : PortalDefaultsBaseDto
     {
@@ -129,10 +193,15 @@
     /// <summary>
     /// An ICD code offered to a portal client (table xportalicd).
     /// </summary>
-    public class PortalICDDto
+    public class PortalICDDto : IPortalClientRecord
     {
         public int idx { get; set; } = -1;
         public string ClientUID { get; set; } = string.Empty;
+        string IPortalClientRecord.OwnerUid
+        {
+            get { return ClientUID; }
+            set { ClientUID = value; }
+        }
         public string code { get; set; } = string.Empty;
         public string description { get; set; } = string.Empty;
         public eStatus Status { get; set; }
